The enum dropdown only really works for enums whose underlying type is byte or int. Converting numbers back to the enum checks the type's name for "Byte" and sends every other TType through Int32. An enum backed by short or long, used with a matching TType, therefore fails: raising DataBound after loading throws, and so does picking an option. A ulong enum with large values overflows. The dropdown should handle any integral underlying type with a matching TType. Today's byte and int usages must behave exactly as they do now.

The component keys each option by the enum's numeric value, written as text in TType, for example "2". Whenever it has to go from a number back to a value, it uses the same pattern. It checks `typeof(TType).Name == "Byte"`, calls Convert.ToByte on a match and Convert.ToInt32 otherwise, and then casts the boxed result straight to TEnum. This happens in three places: when the first sorted entry is turned into the value passed to DataBound, in ChangeSelectedValue, and in ValidateData when it reads SelectedValue for the required check. The header comment describes this openly: only Byte is special-cased, and every other TType goes through Int32.

The real damage is in the two places that cast the boxed number to TEnum. Unboxing a boxed int into an enum only works when the enum's underlying type is int (or byte on the byte path). Take `enum Level : short { Low = 1, High = 2 }` used as `AvEnumDropdown<Level, short>`. The option keys come out as "1" and "2". The DataBound block then runs Convert.ToInt32("1"), which gives a boxed Int32, and `(TEnum)SelectedValueFullName` throws InvalidCastException. That happens outside the try block, so OnInitializedAsync itself fails. If the component got past that, choosing "High" would fail the same way at `selectedValue = (TEnum)intval`. For a ulong enum with a member above Int32.MaxValue, Convert.ToInt32 overflows before any cast happens. ValidateData does not crash for these types, because Convert.ToInt32 on an enum value goes through IConvertible. It is still the same name-based branching, though, and it should follow whatever rule the other two places use.

The fix follows from the fact that TType already has to be the enum's underlying type. The comment in the loop that builds the list says the unboxing into TType only succeeds under that condition. So converting any input into TType itself is always the right target. There is no reason to choose between byte and int. Convert.ChangeType(value, typeof(TType)) does this for both kinds of input the component sees. An option's string such as "3" is parsed through string's IConvertible. An enum value passed in by the SelectedValue setter goes through Enum's IConvertible implementation. Both come back as a number boxed as TType. That number's ToString() gives the same text as the option keys, so valueOfSelected still matches the right option when rendering.

Going the other way, from number to TEnum, I want a real boxed enum instead of relying on the runtime's tolerance when unboxing a primitive into an enum. Enum.ToObject(GetEnumType(), number) accepts every integral type and returns a boxed value of the enum. Casting that to TEnum is a plain unbox. GetEnumType already unwraps a nullable TEnum, so the result also unboxes into Nullable<TEnum>. Using GetEnumType here, rather than typeof(TEnum), is what makes the nullable case work.

For the required check, the old code compared `(byte)intval == 0` or `(int)intval == 0`. Those casts would break the moment the boxed number is a short or a long. Comparing with a typed zero via Equals would work, but it needs the zero converted into TType first. Convert.ToDecimal(number) == 0m is simpler and covers the whole range of every integral type, including UInt64 and Int64. I put these three steps into small private static helpers: number from any input, enum from number, and zero test. I keep them in their own region next to GetEnumType, following the file's region and summary-comment style. All three call sites then read the same way, and the `Name == "Byte"` string checks disappear completely.

I considered keeping the branching and adding more names, such as "Int16", "Int64" and "UInt64". That would mean eight near-identical branches in three places, each with its own casts for the zero check. It would still depend on comparing type names as strings. Converting through typeof(TType) removes the list of cases entirely and cannot fall out of step between the three places.

One behaviour must survive. The ValidateData comment notes that Convert returns 0 for a null object, so a nullable TEnum left at null counts as missing. ChangeSelectedValue likewise turned a null e.Value into 0. Convert.ChangeType does not do this: with a null value and a value-type target it throws. So the number helper maps null to the int 0 before converting. Convert.ChangeType(0, typeof(TType)) then gives a zero of the right type for every integral TType, unsigned ones included. The null case therefore still reads as zero, and for a required dropdown it still sets the error class.

The byte and int callers must not notice anything. The category forms use `AvEnumDropdown<CategoryPartTypeEnum, int>`. For them, selecting the option "3" used to give Convert.ToInt32("3"), a boxed int 3, valueOfSelected "3", and `(TEnum)intval` as the enum member with value 3. With the new path, Convert.ChangeType("3", typeof(int)) gives the same boxed int 3 and the same text "3". Enum.ToObject returns that same member, so SelectedValueChanged receives an identical value. String parsing goes through the same Convert.ToInt32 logic internally and uses the current culture, as before, so inputs that parsed or failed before still parse or fail the same way. The DataBound value for an int enum is also unchanged: the first key after sorting, converted to the same member.

The error handling stays as it was. ValidateData keeps its try/catch, and a failed conversion there is still logged with the same message while the previous validation state is left alone. ChangeSelectedValue had no try before and gets none now. The only difference is that the types that used to throw there no longer do. In the DataBound block I keep the outer `(TEnum)SelectedValueFullName` cast and the object local. The local now holds a boxed TEnum instead of a boxed primitive, so the cast is a straightforward unbox. When DataItems is empty, the local stays null exactly as before, and I am not changing what happens in that case.

Several comments become false and need mending. The header must stop saying that only Byte is special-cased and should state that any integral underlying type works with a matching TType. The DataBound comment about the name check has to go. The comment in ChangeSelectedValue about "the boxed byte or int" being unboxed needs rewriting. The null-as-zero comment in ValidateData moves, since the helper is now what guarantees that behaviour. The comment about the zero-counts-as-no-choice placeholder stays, next to the single remaining required check.

With the conversion centralised, the IsRequired check in ChangeSelectedValue collapses from two branches into one assignment. The requiredCssClass update that follows it is untouched. ValidateData's required branch likewise shrinks to a single line that sets validateDataError, followed by the existing choice between the error class and the success class.

A test should pin down both ends of the range. With a short-backed enum and TType short, initialization should raise DataBound with the first entry. Choosing "2" should raise SelectedValueChanged with the member whose value is 2 and mark option "2" as selected. With IsRequired set, choosing the placeholder "0" should apply the error class. With a ulong-backed enum holding a member above Int32.MaxValue, selecting that member's key should round-trip without overflow. An int enum test should confirm the same outputs as today.

I also want a test for a nullable TEnum whose SelectedValue stays null on a required dropdown. It should still render the error class, which shows that the null-to-zero mapping held.

@@ -1,6 +1,8 @@
 /*
  * Blazor select component that lists the values of enum TEnum, keyed by their numeric value of
- * type TType; only Byte is special-cased by name, and every other TType goes through Int32.
+ * type TType. TType must be the enum's underlying type and may be any integral type (SByte, Byte,
+ * Int16, UInt16, Int32, UInt32, Int64 or UInt64); numbers are converted into TType and turned
+ * back into TEnum with Enum.ToObject, so no type is special-cased by name.
  * OnInitializedAsync fills DataItems (numeric string key to display name), can drop RemoveValue,
  * sorts the entries, raises DataBound with the first entry and sets the required-state class.
  * BuildRenderTree draws the select, an optional input-group wrapper, a placeholder option and one
@@ -250,24 +252,16 @@
                         DataItems = DataItems.OrderByDescending(o => o.Value).ToDictionary(x => x.Key, x => x.Value);
                     }
                 }
-                // The entry now first in sort order is turned back into a number and cast to TEnum
-                // for DataBound. This does not change selectedValue or valueOfSelected.
+                // The entry now first in sort order is turned back into a TType number and then
+                // into TEnum for DataBound. This does not change selectedValue or valueOfSelected.
                 if (DataItems?.Count > 0)
                 {
                     string FirstKey;
                     var dataRow = DataItems.FirstOrDefault();
                     FirstKey = dataRow.Key;
-                    // The check uses the type name, so only byte differs from int here; the boxed
-                    // type must match the enum's underlying type for the later cast to TEnum.
-                    if ((typeof(TType).Name == "Byte"))
-                    {
-                        SelectedValueFullName = Convert.ToByte(FirstKey);
-                    }
-                    else
-                    {
-                        SelectedValueFullName = Convert.ToInt32(FirstKey);
-                    }
-
+                    // The key is parsed as TType and wrapped as a real TEnum value, so the cast
+                    // below is a plain unbox for every integral underlying type.
+                    SelectedValueFullName = ToEnumValue(ToNumber(FirstKey));
                 }
                 // Generate Events
                 await this.DataBound.InvokeAsync((TEnum)SelectedValueFullName);
@@ -293,28 +287,15 @@
         //   e:
         protected async Task ChangeSelectedValue(ChangeEventArgs e)
         {
-            object intval;
             // e.Value is either an option's string, such as "3", from the onchange handler, or a
-            // TEnum passed by the SelectedValue setter. Both convert to the same number.
-            if (typeof(TType).Name == "Byte")
-            {
-                intval = Convert.ToByte(e.Value);
-
-                if (this.IsRequired)
-                {
-                    // Zero counts as no choice, matching the default FirstItemValue of "0" on the
-                    // placeholder.
-                    this.validateDataError = (byte)intval == 0;
-                }
-
-            }
-            else
-            {
-                intval = Convert.ToInt32(e.Value);
-                if (this.IsRequired)
-                {
-                    this.validateDataError = (int)intval == 0;
-                }
+            // TEnum passed by the SelectedValue setter. Both convert to the same number, boxed as
+            // TType whatever the enum's underlying type is.
+            object intval = ToNumber(e.Value);
+            if (this.IsRequired)
+            {
+                // Zero counts as no choice, matching the default FirstItemValue of "0" on the
+                // placeholder.
+                this.validateDataError = IsZero(intval);
             }
 
             // When IsRequired is off, requiredCssClass and validateDataError are not changed here.
@@ -330,9 +311,9 @@
                 }
             }
 
-            // The boxed byte or int is unboxed to TEnum, which requires the matching underlying
-            // type.
-            selectedValue = (TEnum)intval;
+            // The boxed TType number is turned into a real TEnum value, which works for every
+            // integral underlying type.
+            selectedValue = ToEnumValue(intval);
             // Storing the numeric text lets the next render mark the matching option as selected.
             this.valueOfSelected = intval.ToString();
             // inform the parent component of the changed value
@@ -355,6 +336,63 @@
             return typeof(TEnum);
         }
         #endregion GetEnumType
+        #region NumberConversion
+        //
+        // Summary:
+        //     Turn an option key, an enum value or null into a number boxed as TType
+
+        //
+        // Parameters:
+        //   value:
+        //
+        // Returns:
+        //     object
+        private static object ToNumber(object value)
+        {
+            // As with the Convert.ToXxx calls, a null value counts as 0, so an unset nullable
+            // enum still reads as missing.
+            if (value == null)
+            {
+                value = 0;
+            }
+            // Strings such as "3" are parsed, and enum values are read through their IConvertible
+            // implementation, in both cases straight into TType.
+            return Convert.ChangeType(value, typeof(TType));
+        }
+
+        //
+        // Summary:
+        //     Turn a number of any integral type into TEnum
+
+        //
+        // Parameters:
+        //   number:
+        //
+        // Returns:
+        //     TEnum
+        private static TEnum ToEnumValue(object number)
+        {
+            // Enum.ToObject accepts every integral type and returns a boxed value of the enum
+            // itself, which unboxes to TEnum and to a nullable TEnum alike.
+            return (TEnum)Enum.ToObject(GetEnumType(), number);
+        }
+
+        //
+        // Summary:
+        //     Check whether a number of any integral type is zero
+
+        //
+        // Parameters:
+        //   number:
+        //
+        // Returns:
+        //     bool
+        private static bool IsZero(object number)
+        {
+            // Decimal holds every integral value, including the full Int64 and UInt64 ranges.
+            return Convert.ToDecimal(number) == 0m;
+        }
+        #endregion NumberConversion
         #region ValidateData
         //
         // Summary:
@@ -368,24 +406,9 @@
                 // cleared.
                 if (this.IsRequired)
                 {
-                    if ((typeof(TType).Name == "Byte"))
-                    {
-                        // Convert returns 0 for a null object, so a null nullable value is treated
-                        // as missing.
-                        var bytVal = Convert.ToByte(this.SelectedValue);
-                        if (this.IsRequired)
-                        {
-                            this.validateDataError = bytVal == 0;
-                        }
-                    }
-                    else
-                    {
-                        var integerVal = Convert.ToInt32(this.SelectedValue);
-                        if (this.IsRequired)
-                        {
-                            this.validateDataError = integerVal == 0;
-                        }
-                    }
+                    // ToNumber reads a null object as 0, so a null nullable value is treated as
+                    // missing.
+                    this.validateDataError = IsZero(ToNumber(this.SelectedValue));
                     if (this.validateDataError)
                     {
                         this.requiredCssClass = cErrorClass;
